The three general service callbacks each repeat the same parse, look up, cast and skip-if-missing steps, and only differ in which update method they call. That makes it easy for one of them to drift from the others. They should share one path with unchanged behaviour.

Today LEServiceUpdateServiceData, LEServiceDidUpdateInputFormat and LEServiceDidUpdateValueData have the same three-line body. Each one parses the string with JSONSerializer.ParseJSON and passes the node to FindLegoService. It casts the result directly to LEGOService and then calls one update method through `?.`. The comment that explains the cast semantics sits only on the first of them, so the other two rely on the reader connecting them. Any future change to how the general callbacks resolve a service has to be made three times.

I want one private helper that takes the raw JSON string and a delegate naming the update to run. The helper parses, looks up, casts with the same direct cast, and invokes the delegate only when the result is non-null. The three public methods keep their names and signatures, because they belong to ILEGOServiceNativeDelegate and are called from the native layer. Each body becomes a single call with a lambda such as `(service, node) => service.UpdateServiceData(node)`. The explanatory comment about the direct cast moves onto the helper, where it now covers all three. I write the delegate as System.Action, fully qualified, which matches how the file already spells out System.Collections.Generic in its alias and avoids a new using. I leave the typed sensor and light callbacks alone. They deliberately use `as` and skip services of other kinds, and folding them into a helper that casts directly would change what they do.

The behaviour must not move. Suppose a JSON string addresses a service that is a LEGOService. Before and after, UpdateServiceData receives the parsed node. If no service matches, FindLegoService returns null, the direct cast passes null through, and nothing is called, just as `?.` skipped it before. If the match is some other ILEGOService, the cast still throws InvalidCastException inside the helper instead of in each callback. A null _deviceManager still fails in FindLegoService as before.

A test should drive each of the three callbacks with a matching service, a missing one and a non-LEGOService match. It should check that the right update method runs once, that nothing runs for the miss, and that the cast exception still surfaces.

@@ -31,25 +31,17 @@
 
         public void LEServiceUpdateServiceData(string jsonData)
         {
-            var jsonNode = JSONSerializer.ParseJSON(jsonData);
-            // A direct cast passes a null lookup result through, and `?.` then skips the update. A
-            // found service that is not a LEGOService throws here instead of being skipped.
-            var legoService = (LEGOService)FindLegoService(jsonNode);
-            legoService?.UpdateServiceData(jsonNode);
+            DispatchToLegoService(jsonData, (service, node) => service.UpdateServiceData(node));
         }
 
         public void LEServiceDidUpdateInputFormat(string jsonData)
         {
-            var jsonNode = JSONSerializer.ParseJSON(jsonData);
-            var legoService = (LEGOService)FindLegoService(jsonNode);
-            legoService?.DidUpdateInputFormat(jsonNode);
+            DispatchToLegoService(jsonData, (service, node) => service.DidUpdateInputFormat(node));
         }
 
         public void LEServiceDidUpdateValueData(string jsonData)
         {
-            var jsonNode = JSONSerializer.ParseJSON(jsonData);
-            var legoService = (LEGOService)FindLegoService(jsonNode);
-            legoService?.DidUpdateValueData(jsonNode);
+            DispatchToLegoService(jsonData, (service, node) => service.DidUpdateValueData(node));
         }
 
         public void LERGBLightDidUpdateColor(string jsonData)
@@ -119,6 +111,19 @@
             legoVoltageSensor?.DidUpdateMilliVolts(jsonNode);
         }
 
+        // Shared path of the general service callbacks. A direct cast passes a null lookup result
+        // through, and the update is then skipped. A found service that is not a LEGOService throws
+        // here instead of being skipped.
+        private void DispatchToLegoService(string jsonData, System.Action<LEGOService, JSONNode> update)
+        {
+            var jsonNode = JSONSerializer.ParseJSON(jsonData);
+            var legoService = (LEGOService)FindLegoService(jsonNode);
+            if (legoService != null)
+            {
+                update(legoService, jsonNode);
+            }
+        }
+
         /// <summary>
         /// All callbacks share this single lookup. The rule for which service the JSON node
         /// addresses belongs to the device manager.
